The arm tests only check a character switch in one direction: one pick while just the fists are out, moving from Oguri Cap to Special Week. Nothing checks that a pick also rebuilds the revolver's right arm. Nothing checks that moving to a character without models gives back the game's own arms and hook model, or that switching back builds the replacements again without stacking them. Cover that round trip. Also stop repeating the game's own revolver line next to every "originals" assertion.

The test class reads the game's printed state line by line, picking lines by prefix. AssertOriginals checks what the game's own blue, red and hook arms print, plus the start of the hook model line. Two tests that also send "gun" follow AssertOriginals with the same hand-written check that the revolver prints "Revolver(Clone): visible RightArm[RightArm] Barrel". The check appears once after a GoldShip pick and once after "destroy". It is the same fact about the originals, asserted next to the helper instead of by it.

The helper cannot always check the revolver, because Line goes through First. In the first test the session only handles "fists", so there is probably no Revolver line in the state at all. An unconditional check would throw there instead of passing. So I give AssertOriginals an optional bool gun parameter, false by default, which adds the revolver assertion when set. All four current callers keep their behaviour. The two tests that repeated the revolver line call AssertOriginals(session, gun: true) instead, and the assertion itself does not change. No check is dropped or loosened.

The bigger gap is in how picks are covered. The menu test name says a pick rebuilds every replacement. It only sends "fists" before "pick SpecialWeek" and only looks at the blue, red and hook arm lines. The GoldShip test picks before anything is spawned, so it only shows that a character without models applies nothing. It never shows that such a pick takes existing replacements away. The destroy test shows that removal restores the hidden meshes and the hook model. None of them shows that a pick does the same, or that a later pick back builds everything again.

I add one test for that round trip. It sends "fists" and "gun", so Oguri Cap's arms, hook clone and right arm are in place. Then it picks GoldShip and expects AssertOriginals(session, gun: true) to hold. Then it picks OguriCap again, without sending another fists or gun command. It expects the blue arm line "BlueArm(Clone): visible UmaArmRoot/Arm[OguriCapArm]". It expects the hook arm line "HookArm(Clone): visible Hook/OguriCap_Hook(Clone) UmaArmRoot/Arm[OguriCapArm]". It expects the revolver line "Revolver(Clone): visible Barrel UmaArmRoot/Arm[OguriCapRightArm]". All three strings are taken from the existing fists and gun tests, so the test claims nothing about the bundle beyond what is already pinned. Special Week is not used, because nothing here says whether it has a right arm model.

The last check reuses the existing stacking guard: Assert.Single over the hook's transforms, inactive ones included, with the name UmaArmRoot. The fists test only covers a repeated "fists" command. A rebuild through two picks is a different path. A leftover root from the first build, or a second hook clone, would show up here as two roots.

For the header comment, the sentence on AssertOriginals says it holds both when the plugin has nothing to apply and after its objects are destroyed. After the new test it also holds after a pick moves to a character without models. I extend that sentence. The helper's doc comment gets a short note on why the revolver check is opt-in.

Concretely, in the GoldShip test the call after "fists" and "gun" is AssertOriginals(session) followed by the explicit revolver assert. It becomes AssertOriginals(session, gun: true), which runs the same five assertions. In the empty-bundle test, AssertOriginals(session) after just "fists" still runs only four assertions and never asks for a Revolver line. In the new test, if the GoldShip pick left the Oguri Cap right arm in place, the revolver line would read "Revolver(Clone): visible Barrel UmaArmRoot/Arm[OguriCapRightArm]" and the gun check would fail on it.

One risk remains. The new test assumes that the plugin's pick rebuilds the gun as well as the fists. The menu test's name claims that, but its body does not show it, so this test is the first place that behaviour is pinned. That is the point of adding it.

@@ -2,8 +2,8 @@
  * Drives the arm-replacement plugin keyed by Guid through Session's Game. Each test starts a
  * session on a bundle text and sends commands such as "fists", "gun", "pick", "frame", "state" and
  * "destroy" to Game.Handle. It then compares lines of Game.State() found by their prefix.
- * AssertOriginals holds what the game's own arms show, both when the plugin has nothing to apply
- * and after its objects are destroyed.
+ * AssertOriginals holds what the game's own arms show when the plugin has nothing to apply, after
+ * its objects are destroyed, and after a pick moves to a character without models.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +38,17 @@
 
     /// <summary>
     /// The game's own arms: the blue arm keeps its Sleeve, the hook arm its Hook/HookModel, and the
-    /// hook model line names that model.
-    /// </summary>
-    private static void AssertOriginals(Session session)
+    /// hook model line names that model. With gun set, the revolver keeps its own RightArm too;
+    /// it is opt-in because Line throws when no gun was spawned and no Revolver line exists.
+    /// </summary>
+    private static void AssertOriginals(Session session, bool gun = false)
     {
         Assert.Equal("BlueArm(Clone): visible Mesh[Arm] Sleeve", Line(session, "BlueArm"));
         Assert.Equal("RedArm(Clone): visible Mesh[Arm]", Line(session, "RedArm"));
         Assert.Equal("HookArm(Clone): visible Mesh[Arm] Hook/HookModel", Line(session, "HookArm"));
         Assert.StartsWith("hook model: Hook/HookModel,", Line(session, "hook model"));
+        if (gun)
+            Assert.Equal("Revolver(Clone): visible RightArm[RightArm] Barrel", Line(session, "Revolver"));
     }
 
     /// <summary>
@@ -131,6 +134,25 @@
     }
 
     [Fact]
+    public void PickingAnotherCharacterRebuildsTheFistsAndTheGunInPlace()
+    {
+        using Session session = new Session(Bundle);
+        session.Game.Handle("fists");
+        session.Game.Handle("gun");
+        // Gold Ship has no models, so the pick takes every replacement away and the game's own
+        // arms, hook model and revolver arm come back as after destroy.
+        session.Game.Handle("pick GoldShip");
+        AssertOriginals(session, gun: true);
+        // Picking Oguri Cap again builds the replacements once more without another fists or gun
+        // command, and the hook holds a single UmaArmRoot after the round trip.
+        session.Game.Handle("pick OguriCap");
+        Assert.Equal("BlueArm(Clone): visible UmaArmRoot/Arm[OguriCapArm]", Line(session, "BlueArm"));
+        Assert.Equal("HookArm(Clone): visible Hook/OguriCap_Hook(Clone) UmaArmRoot/Arm[OguriCapArm]", Line(session, "HookArm"));
+        Assert.Equal("Revolver(Clone): visible Barrel UmaArmRoot/Arm[OguriCapRightArm]", Line(session, "Revolver"));
+        Assert.Single(session.Game.Hook.GetComponentsInChildren<Transform>(true), t => t.name == "UmaArmRoot");
+    }
+
+    [Fact]
     public void ACharacterWithoutModelsOrABundleWithoutTheClipsLeavesTheOriginals()
     {
         using (Session session = new Session(Bundle))
@@ -138,8 +160,7 @@
             session.Game.Handle("pick GoldShip");
             session.Game.Handle("fists");
             session.Game.Handle("gun");
-            AssertOriginals(session);
-            Assert.Equal("Revolver(Clone): visible RightArm[RightArm] Barrel", Line(session, "Revolver"));
+            AssertOriginals(session, gun: true);
         }
         // Renaming every "clip Arm|" entry of the bundle text to "clip Other|" removes the Arm
         // clips, which must leave the originals in place.
@@ -215,7 +236,6 @@
         session.Game.Handle("fists");
         session.Game.Handle("gun");
         session.Game.Handle("destroy");
-        AssertOriginals(session);
-        Assert.Equal("Revolver(Clone): visible RightArm[RightArm] Barrel", Line(session, "Revolver"));
+        AssertOriginals(session, gun: true);
     }
 }
